Opening the backup and restore page silently deletes every file in the server's backup folder. A backup made earlier, even minutes ago by another administrator, is gone as soon as anyone opens the page again. The page also offers no way to see which backups are on the server. Only the link returned right after a new backup can be used.

Backups should be kept for a reasonable period, about a week, and only older ones cleared out. The page should also be able to ask for the backups still on the server so that earlier ones can be downloaded or deleted.

Today, on the first non-postback load, Page_Load calls Directory.GetFiles on Server.MapPath("..//backup") and passes every result to File.Delete. The comment above that block says so plainly: each first visit empties the folder so that files from earlier backups are gone before a new one is made. That loop removes everything. It does not matter how old a file is or what kind of file it is. It is the only housekeeping the page does.

This causes real loss. Suppose an administrator takes a database backup and gets the download link back, then closes the page before downloading. Opening the page again deletes the file. Two administrators on the page at once have the same problem: the second page load wipes the first one's backup. The page also has no way to list what is already in the folder. DeleteBackupFile exists and accepts a bare file name, so the client can clearly delete things, but it can only learn names from the single result DBBackUp hands back.

I want two things together, because each is of little use without the other. First, the folder is trimmed by age instead of emptied. Second, a new AJAX method returns the backups that remain. Keeping files without a way to list them only piles up disk usage. A listing is pointless if the folder is empty on every visit.

For trimming, I am adding a private static helper, PruneOldBackups(folder, retentionDays). It compares File.GetLastWriteTimeUtc of each file with DateTime.UtcNow.AddDays(-retentionDays) and deletes what is strictly older. I use UTC on both sides so server time zone and daylight-saving changes cannot shift the cutoff. The retention is a private const, BackupRetentionDays = 7, next to the other fields. It is not part of the stored settings string, because changing that pipe-separated format could affect whatever else reads it. The helper still deletes any file type, as today's loop does, so the folder cannot fill up with stray files that would never be cleared.

Page_Load keeps its shape. The settings lookup and the txtLocation value come first, inside the same try. The prune call replaces the loop, and any exception from it still lands in the existing catch and shows in lblerror, as a failed File.Delete does now. I am rewriting the comment above it to describe pruning, and the header comment at the top of the class to say that Page_Load removes only expired backups and that the backups kept can be listed.

For the listing I am adding GetBackupFiles. It is marked [AjaxMethod(HttpSessionStateRequirement.Read)] like DBBackUp and DeleteBackupFile, and returns string[]. DBBackUp already returns a string[] through the Ajax library, so that return type is known to work with the client script. A list of objects or a jagged array would depend on serializer behaviour the page does not use yet.

Each entry is one pipe-separated string: the file name, the relative URL "../backup/" plus the name, the size in kilobytes rounded up, and the last-write time formatted "dd-MM-yyyy HH:mm". The URL prefix matches the "../backup/" prefix DBBackUp already uses for its download link, so the client can handle both the same way. The name field is the bare file name, which is what DeleteBackupFile expects once it strips any directory with Path.GetFileName.

Only files with a .bak or .tar extension are listed. Those are the two extensions DBBackUp produces, for the database and library backups. The check ignores case so that a file named by hand with upper-case extensions still shows. Entries are sorted newest first by last-write time, using a small comparison method with List<FileInfo>.Sort. That needs System.Collections.Generic, so I am adding the using directive.

For the edge cases, if the backup folder does not exist, GetBackupFiles returns an empty array instead of throwing. An empty array is also what an empty folder gives, and the client has nothing to show in either case. Any other failure, such as a permission error reading the folder, comes back as a single entry starting with "ERROR|" followed by the exception message. Ajax methods on this page return their errors as text rather than throwing: DeleteBackupFile returns ex.Message and DBBackUp returns a message in retval[0]. A sentinel prefix keeps that habit without a second return channel, and a real file name cannot start with "ERROR|" because '|' is not allowed in Windows file names.

The size is computed as (Length + 1023) / 1024 in long arithmetic. A file under one kilobyte shows as 1 rather than 0, and an empty file shows 0. The last-write time is the server's local time. DBBackUp stamps names using General.ConvertUTCTimeToIndianTime, so the date in the name and the listed time may differ slightly around midnight. That is acceptable for a display field, and I am not changing how files are named.

Here are two concrete cases. The folder holds ecapdb_01052024.bak, last written ten days ago, and CollegeDB_09052024.tar, last written two days ago. Today, opening the page deletes both. With the new code the cutoff is seven days back, so only the ten-day-old .bak goes and the .tar stays. For the second case, take a 2,500,000-byte ecapdb_03052024.bak written at 14:20 on 3 May 2024. GetBackupFiles returns "ecapdb_03052024.bak|../backup/ecapdb_03052024.bak|2442|03-05-2024 14:20", because (2,500,000 + 1,023) / 1,024 is 2442 in integer division. A readme.txt in the same folder is not listed, but it is still pruned once it is older than seven days.

Keeping files longer has one side effect worth stating. Two backups of the same type on the same day share a name, because the stamp is only ddMMyyyy. The later one overwrites the earlier, exactly as it would today within a single visit. This was already the case and retention does not make it worse. DBBackUp, DeleteBackupFile and DBRestore keep their signatures and results. The class name stays Admin_backuprestore, which tests refer to as the page name.

A test should pin down several things. Page_Load removes a file whose last-write time is eight days back and keeps one written six days back. GetBackupFiles lists only .bak and .tar files, newest first, in the four-field format above. A 100-byte file reports size 1. A missing backup folder gives a zero-length array rather than an exception. It is also worth checking that a name taken from the first field of an entry, passed to DeleteBackupFile, removes that file and returns an empty string.

@@ -1,11 +1,13 @@
 /*
  * Lets an administrator back up and restore the database and the library data through AJAX calls
  * from the page. On first load, Page_Load suggests a backup location from the stored settings and
- * empties the server's backup folder. DBBackUp then writes a new dated file into that folder and
- * returns a link for downloading it. DeleteBackupFile removes a named file from the same folder,
+ * removes backups older than the retention period from the server's backup folder. DBBackUp then
+ * writes a new dated file into that folder and returns a link for downloading it. GetBackupFiles
+ * lists the backups still kept there, DeleteBackupFile removes a named file from the same folder,
  * and DBRestore passes a file path to the data layer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -23,6 +25,10 @@
     /// </summary>
     protected HiddenField hdnType;
     private CAPAdminDAL objAdmin;
+    /// <summary>
+    /// Number of days a file is kept in the backup folder before Page_Load removes it.
+    /// </summary>
+    private const int BackupRetentionDays = 7;
 
     #region PageEvents
 
@@ -48,13 +54,9 @@
                 // followed by ecap_db and a ddMMyyyy stamp. A settings string with fewer than five
                 // fields throws, and the catch below shows the error.
                 txtLocation.Value = strSettings.Split('|')[4] + "\\ecap_db" + General.ConvertUTCTimeToIndianTime().ToString("ddMMyyyy");
-                // Each first visit to the page empties the backup folder, so files from earlier
-                // backups are gone before a new one is made.
-                string[] res = Directory.GetFiles(Server.MapPath("..//backup"));
-                foreach (string s in res)
-                {
-                    File.Delete(s);
-                }
+                // Each first visit to the page removes only the files older than the retention
+                // period, so recent backups stay available and are listed by GetBackupFiles.
+                PruneOldBackups(Server.MapPath("..//backup"), BackupRetentionDays);
             }
             catch (Exception ex)
             {
@@ -144,6 +146,43 @@
         return err;
     }
 
+    [AjaxMethod(HttpSessionStateRequirement.Read)]
+    public string[] GetBackupFiles()
+    {
+        // Each entry is name|relative download URL|size in KB|last written (dd-MM-yyyy HH:mm,
+        // server time), newest first. Only .bak and .tar files are listed. A missing folder gives
+        // an empty array; any other failure comes back as a single entry starting with "ERROR|".
+        string folder = Server.MapPath("..//backup");
+        if (!Directory.Exists(folder))
+        {
+            return new string[0];
+        }
+        try
+        {
+            List<FileInfo> backups = new List<FileInfo>();
+            foreach (string s in Directory.GetFiles(folder))
+            {
+                if (IsBackupFile(s))
+                {
+                    backups.Add(new FileInfo(s));
+                }
+            }
+            backups.Sort(CompareByNewest);
+            string[] retval = new string[backups.Count];
+            for (int k = 0; k < backups.Count; k++)
+            {
+                FileInfo fi = backups[k];
+                long sizeKb = (fi.Length + 1023) / 1024;
+                retval[k] = fi.Name + "|../backup/" + fi.Name + "|" + sizeKb.ToString() + "|" + fi.LastWriteTime.ToString("dd-MM-yyyy HH:mm");
+            }
+            return retval;
+        }
+        catch (Exception ex)
+        {
+            return new string[] { "ERROR|" + ex.Message };
+        }
+    }
+
     // AJAX method to restore the database
     [AjaxMethod()]
     public string DBRestore(string FilePath, string RestoreType)
@@ -159,4 +198,35 @@
         return objAdmin.LibraryDataRestore(FilePath);
     }
     #endregion
+
+    #region PrivateMethods
+    /// <summary>
+    /// Deletes every file in the folder that was last written more than retentionDays days ago.
+    /// </summary>
+    private static void PruneOldBackups(string folder, int retentionDays)
+    {
+        DateTime cutoff = DateTime.UtcNow.AddDays(-retentionDays);
+        foreach (string s in Directory.GetFiles(folder))
+        {
+            if (File.GetLastWriteTimeUtc(s) < cutoff)
+            {
+                File.Delete(s);
+            }
+        }
+    }
+
+    // True for the extensions DBBackUp produces, ignoring case.
+    private static bool IsBackupFile(string path)
+    {
+        string ext = Path.GetExtension(path);
+        return string.Equals(ext, ".bak", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(ext, ".tar", StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Orders files so that the most recently written comes first.
+    private static int CompareByNewest(FileInfo a, FileInfo b)
+    {
+        return b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc);
+    }
+    #endregion
 }
